When someone picks a store on the map of the store locator, any refresh of the results closes the callout and drops the highlight, even if that store is still among the new results. Rebuilding the screen, as on returning from a detail page, closes the callout too. Please keep the selected store selected, with callout and highlighted marker, as long as the results contain it, and drop it once they don't. Opening a store from the list must not change the map selection, and a locate-me tap outside the map view must not be tracked as a map selection.

The selection on the map lives in two fields, SelectedStore and SelectedMarker, plus the visible callout. At present Vm_ResultDidUpdate calls UpdateMapMarkers and then ShowResultCallout(null), without asking whether the selected store is still there. The comment above it gives the reason: old selections may not exist in the new results. That is true for some updates, but the code treats every update that way, so a refresh that brings back the same stores still costs the user the store they were reading about.

Closing the callout also leaves the fields behind. Nothing in Vm_ResultDidUpdate or in the rebuild touches SelectedMarker, so after the old markers are removed it still points at one of them. The next blank tap in Map_MapClick calls SetMarkerIcon on that removed marker, and the next marker tap does the same inside the try block before it highlights the new marker. The map library makes no promise about calls on a removed marker. If the call throws there, the catch swallows it and the tapped marker never gets its selected icon.

A third looseness is that ResultClick also writes SelectedStore. After a marker tap on store A and a row tap on store B, SelectedMarker is A's marker while SelectedStore is B. Restoring the selection from such a pair would reopen the callout for a store nobody picked on the map. So before the selection can be kept, SelectedStore has to mean one thing only: the store selected on the map, or null.

I therefore make the two fields move together. Selecting goes through one small method that gives the previous marker its normal icon, highlights the new one and records both fields. Clearing goes through another that hides the callout, restores the icon and nulls both fields. ResultClick opens the detail page from the list entry directly and leaves the map selection alone. Map_MapClick and Map_MarkerClick become callers of these two methods.

On a result update I look for the selected store in Vm.ListOfStores first, put the found entry, or null, into SelectedStore, and then rebuild the markers and call ShowResultCallout with it. Refilling the callout even when the store is kept is deliberate: the entry may be a fresh object, and the displayed distance may differ after the results have been fetched for another position. With null, the call hides the callout just as it does now.

Matching needs a rule, because a refresh probably creates new Store objects and comparing references would then never succeed. I compare latitude, longitude and DisplayStoreName. These are values the screen already relies on to place the marker and label the callout. Coordinates alone are not enough, since a shop inside another shop could share a position with its host. Exact comparison of the coordinates is fine here, because both sides should come from the same source rather than from a calculation.

Take a selected store at 45.5, 9.2 named "Centro", and an update that returns "Centro" and "Porta" at 45.6, 9.1. Under the present lines the callout closes and both new markers get the normal icon. Under the new lines the lookup finds the "Centro" entry, the callout stays open with that entry's details, and its new marker is drawn selected. If the update returns only "Porta", the lookup gives null, the callout closes and no marker is highlighted, which is what the user sees today.

The rebuild is handed to ExecuteWhenLoaded, so it may run later than the rest of Vm_ResultDidUpdate. That leaves a gap in which SelectedStore could already be null while SelectedMarker still names an old marker, and a blank tap would then restyle it with a null store. To close the gap I null SelectedMarker in Vm_ResultDidUpdate right away, and again inside the rebuild where the dictionaries are cleared, because a marker tapped during the wait belongs to the old set as well.

Such a tap during the wait can also select a store that the new results no longer contain. After the loop over the stores, a SelectedStore without a SelectedMarker means exactly that, so I clear the selection there and the callout does not stay open without a marker. If two entries match by all three values, only the first is highlighted, since the loop stops matching once a marker is selected. A single selected marker is what the tap handlers assume.

I leave the camera as it is. The rebuild fits it to the bounds of all results, whereas a marker tap zooms to level 12 on one store. Zooming to the kept store after every update would be an alternative, but it would hide the results of a new search around another place, which is probably why the update happened. The user keeps the callout and the highlight and still sees where the new results are.

OnViewCreated hides the callout whenever the view is built, and the screen already goes out of its way to reselect the map tab after a detail page opened from the callout. Passing SelectedStore instead of null brings the callout back as well. On a first launch the field is null, so the callout starts hidden and directionsLayout is cached as before. The highlight follows when the markers are next rebuilt; whether the child map keeps its own markers across a view rebuild still has to be checked on a device.

Keeping a selection has a side effect in BtnGeocode_Click. Its last check looks only at directionsLayout, so with a callout left open and the list showing, one tap sends both "store_locator_nearby_stores_list" and "store_locator_nearby_stores_map_selected". That can happen now by switching tabs, but it would become common once updates stop closing the callout. I add the MapResults condition to that check, so a tap on the list sends only the list label. On the map with a selection, the selected label is sent as today.

One dependency remains outside these lines. If the view model announces an empty list before the real one while it refreshes, the lookup finds nothing and the selection is dropped at that first announcement. I accept that, because holding on to a store missing from the current results would blur the rule, but the order of those events should be checked. Other screens create this fragment through NewInstance and are not affected, since everything I change is private to the fragment.

Tests should pin down an update that still contains the selected store, with fresh objects, and one that does not; the first keeps callout and highlight, the second leaves both fields null. Further cases are a blank tap followed by an update, which must not reopen the callout, a row tap on another store, which must leave the map selection as it was, and a tap on an old marker while a rebuild is pending. For tracking, a locate-me tap on the list with a store selected should send exactly one label.

@@ -71,10 +71,15 @@
         LinearLayout directionsLayout;
 
         /// <summary>
-        /// Set by a list row tap or a marker tap. The callout opens this store's detail page, and a
-        /// later map or marker tap uses it to restore the previous marker's normal icon.
+        /// The store selected on the map, or null when there is none. The callout shows it and opens
+        /// its detail page, and it survives result updates as long as the results still contain it.
+        /// List row taps leave it alone.
         /// </summary>
         Store SelectedStore;
+        /// <summary>
+        /// The marker drawn with the selected icon for SelectedStore. A result update drops it with
+        /// the other old markers, and UpdateMapMarkers picks the matching one among the new ones.
+        /// </summary>
         Marker SelectedMarker;
         bool HasLocationPermissions;
         /// <summary>
@@ -288,8 +293,9 @@
             // the map tab.
             ButtonSelectList.Selected = true;
 
-            // Hides the callout and also caches directionsLayout, which BtnGeocode_Click reads.
-            ShowResultCallout(null);
+            // Reopens the callout for a store that was still selected when the view was destroyed,
+            // and hides it otherwise. Also caches directionsLayout, which BtnGeocode_Click reads.
+            ShowResultCallout(SelectedStore);
 
             //Observe VM
             Vm.OnStateChanged -= Vm_OnStateChanged;
@@ -419,18 +425,18 @@
 
         /// <summary>
         /// Only newPosition is used, as an index into the same ListOfStores that backs the adapter.
+        /// SelectedStore is not touched, because it belongs to the marker selected on the map.
         /// </summary>
         void ResultClick(int oldPosition, View oldView, int newPosition, View newView)
         {
-            SelectedStore = Vm.ListOfStores[newPosition];
-
-            Vm.GoToStoreDetail(SelectedStore);
+            Vm.GoToStoreDetail(Vm.ListOfStores[newPosition]);
         }
 
         /// <summary>
         /// Sends a tracking label that depends on the state. A visible directionsLayout means a map
         /// marker is selected: in MapResults with a selection, the third check fails and only the
-        /// fourth label is sent.
+        /// fourth label is sent. The fourth check needs MapResults too, because a selection is kept
+        /// while the list is shown.
         /// </summary>
         private void BtnGeocode_Click(object sender, EventArgs e)
         {
@@ -449,7 +455,7 @@
                 Vm.ADBTrackActionOnLocateMeButton("store_locator_nearby_stores_map");
             }
 
-            if (directionsLayout.Visibility == ViewStates.Visible)
+            if (Vm.State == StoreLocatorHomeState.MapResults && directionsLayout.Visibility == ViewStates.Visible)
             {
                 Vm.ADBTrackActionOnLocateMeButton("store_locator_nearby_stores_map_selected");
             }
@@ -573,14 +579,46 @@
         #region ViewModel Methods
 
         /// <summary>
-        /// Old selections may not exist in the new results, so the callout is closed along with the
-        /// marker rebuild.
+        /// The selection is settled before the marker rebuild, so UpdateMapMarkers knows which new
+        /// marker to highlight. A kept store has its callout refilled, because its distance may have
+        /// changed. A store missing from the new results is unselected and its callout is closed.
         /// </summary>
         void Vm_ResultDidUpdate()
         {
+            SelectedStore = FindSelectedStore();
+
+            // The old markers are about to be removed, so a tap that comes before the rebuild must
+            // not restyle the previously selected one.
+            SelectedMarker = null;
+
             UpdateMapMarkers();
 
-            ShowResultCallout(null);
+            ShowResultCallout(SelectedStore);
+        }
+
+        /// <summary>
+        /// Returns the entry of the current results that stands for the selected store, or null when
+        /// nothing is selected or the store is no longer among the results.
+        /// </summary>
+        Store FindSelectedStore()
+        {
+            if (SelectedStore == null)
+            {
+                return null;
+            }
+
+            return Vm.ListOfStores.FirstOrDefault(store => IsSameStore(store, SelectedStore));
+        }
+
+        /// <summary>
+        /// An update may deliver new Store objects, so stores are compared by position and name. The
+        /// name is needed because a shop inside another shop can share its coordinates.
+        /// </summary>
+        static bool IsSameStore(Store first, Store second)
+        {
+            return first.Latitude == second.Latitude
+                && first.Longitude == second.Longitude
+                && first.DisplayStoreName == second.DisplayStoreName;
         }
 
         /// <summary>
@@ -592,7 +630,8 @@
         /// The lock only covers scheduling, because the actual work is deferred by
         /// ExecuteWhenLoaded. Once the map is loaded, old markers are removed, both dictionaries
         /// and the map are cleared, one marker per store is added, and the camera is fitted to
-        /// their bounds.
+        /// their bounds. The selected store's new marker is highlighted again, but the camera still
+        /// fits all results instead of zooming in on that store.
         /// </summary>
         void UpdateMapMarkers()
         {
@@ -607,6 +646,9 @@
 
                     Markers.Clear();
                     StoreMarkers.Clear();
+
+                    // An old marker may have been tapped while the rebuild was waiting.
+                    SelectedMarker = null;
 
                     Map.Clear();
 
@@ -629,6 +671,20 @@
                         // store.
                         Markers[marker.Id] = marker;
                         StoreMarkers[marker.Id] = store;
+
+                        // Only the first match is highlighted, so there is never more than one
+                        // selected marker.
+                        if (SelectedMarker == null && SelectedStore != null && IsSameStore(store, SelectedStore))
+                        {
+                            SelectMarker(marker, store);
+                        }
+                    }
+
+                    // The store was selected while the rebuild was waiting and is not among the
+                    // new results, so its callout must not stay open without a marker.
+                    if (SelectedMarker == null && SelectedStore != null)
+                    {
+                        ClearSelection();
                     }
 
                     try
@@ -810,18 +866,46 @@
         #endregion
 
         /// <summary>
-        /// SelectedMarker is not cleared here, so a later marker tap resets this marker's icon
-        /// again.
+        /// Drops the whole selection, so a later result update does not reopen the callout.
         /// </summary>
         void Map_MapClick(object sender, GoogleMap.MapClickEventArgs e)
         {
             // User clicked on a blank part of the map so unselect selected store
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Closes the callout, gives the selected marker its normal icon back and forgets both the
+        /// store and the marker.
+        /// </summary>
+        void ClearSelection()
+        {
             ShowResultCallout(null);
 
             if (SelectedMarker != null)
             {
                 SelectedMarker.SetMarkerIcon(SelectedStore);
             }
+
+            SelectedStore = null;
+            SelectedMarker = null;
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous marker, if any, to the given one. SelectedStore and
+        /// SelectedMarker are always set together here. The callout is left to the caller.
+        /// </summary>
+        void SelectMarker(Marker marker, Store store)
+        {
+            if (SelectedMarker != null)
+            {
+                SelectedMarker.SetMarkerIcon(SelectedStore);
+            }
+
+            marker.SetSelectedMarkerIcon(store);
+
+            SelectedStore = store;
+            SelectedMarker = marker;
         }
 
         /// <summary>
@@ -845,15 +929,7 @@
             {
                 MapFragment.MoveCameraOnLoaded(CameraUpdateFactory.NewLatLngZoom(storeLocation, 12));
 
-                if (SelectedMarker != null)
-                {
-                    SelectedMarker.SetMarkerIcon(SelectedStore);
-                }
-
-                e.Marker.SetSelectedMarkerIcon(store);
-
-                SelectedStore = store;
-                SelectedMarker = e.Marker;
+                SelectMarker(e.Marker, store);
             }
             catch (Exception exception)
             {
